The history filter tests never show that the end date of a custom period has any effect on the deal list. The only end date picked falls before the start date, and the test expects it to be refused. We want a case where a valid start and end date leave just the deals between them, so that an ignored end date fails the suite.

The custom period test picks a from date of two days ago and sees only GBPUSD. It then picks a to date of three days ago, which falls before the from date. The from field must show FromDateIsAfterToDate and the rows must stay at GBPUSD. Those checks are right for a bad range, but they are also the only ones here that touch the to date. A filter that validated the end date and then never used it to select deals would satisfy all of them, because the expected rows are the same before and after that pick.

What is missing is a range that is in order and whose end date removes something. The deals allow one: GBPUSD is one day old, EURUSD is 20 and AUDUSD is 400. With a from date of 25 days ago the list should hold GBPUSD and EURUSD, newest first. Adding a to date of ten days ago should leave EURUSD alone. If the end date were ignored, GBPUSD would still be there and the second expectation would fail. Checking the rows after each pick matters, because it shows that the to date, and not the from date, is what drops GBPUSD.

I want this as a test of its own and not as more steps on the existing one. That test ends in the refused state, and continuing from there would mix recovery from an error with plain filtering, so a failure would be harder to read. A separate test needs the same date picking, which today is a local function inside the existing test. It captures nothing from that test, only its two parameters and the shown dialogs, so it can become a private static helper beside Pick with its body unchanged. The alternative is a second copy, and the detail about taking the latest dialog is one I would rather keep in one place. The existing test then calls PickDate(from, 2) exactly as it does now.

The dates should sit well away from the deals' ages. Picks are made from DateTime.Today, while the deals are probably timed from the current moment, so a boundary on the same day as a deal would raise the question of whether the end day is inclusive. That deserves its own decision and I leave it alone. Between 25 and 20 days there are five days to spare, and between 20 and 10 there are ten, so neither the time of day nor the time zone can change the result.

The new test should also pin the to field itself: hidden until the custom period is picked, visible afterwards, and showing the picked date as dd/MM/yyyy, the form already expected of the from field. Other tests borrow the nested TestDealHistory class, and nothing about it needs to change for this.

@@ -124,6 +124,16 @@
         private static void Pick(View filter, int spinner, object item) =>
             filter.FindViewById(spinner).FindViewById<EditText>(Resource.Id.materialSpinnerEditText).Text = item.ToString();
 
+        /// <summary>
+        /// Taps a date field and picks the day daysAgo days before today in the dialog it opens.
+        /// </summary>
+        private static void PickDate(TextInputLayout field, int daysAgo)
+        {
+            field.EditText.PerformClick();
+            // Takes the latest date picker dialog, which is the one the field tap opened.
+            Dialog.Shown.OfType<DatePickerDialog>().Last().PickDate(DateTime.Today.AddDays(-daysAgo));
+        }
+
         [Fact]
         public void PicksOnTheFilterScreenChangeTheRowsAndResetRestoresThem()
         {
@@ -156,13 +166,6 @@
             Pick(filter, Resource.Id.historyFilter_period_materialSpinner, HistoryFilterPeriod.Custom);
             Assert.Equal(ViewStates.Visible, from.Visibility);
 
-            void PickDate(TextInputLayout field, int daysAgo)
-            {
-                field.EditText.PerformClick();
-                // Takes the latest date picker dialog, which is the one the field tap opened.
-                Dialog.Shown.OfType<DatePickerDialog>().Last().PickDate(DateTime.Today.AddDays(-daysAgo));
-            }
-
             PickDate(from, 2);
             // A from date of two days ago keeps only GBPUSD, which is one day old.
             Assert.Equal(new[] { "GBPUSD" }, Symbols);
@@ -176,5 +179,24 @@
             // The bad range is not applied, and the list stays as the from date left it.
             Assert.Equal(new[] { "GBPUSD" }, Symbols);
         }
+
+        [Fact]
+        public void ACustomPeriodKeepsOnlyTheDealsBetweenItsDates()
+        {
+            var filter = ShowFilter();
+            var to = filter.FindViewById<TextInputLayout>(Resource.Id.historyFilter_to_textInputLayout);
+            Assert.Equal(ViewStates.Gone, to.Visibility);
+            Pick(filter, Resource.Id.historyFilter_period_materialSpinner, HistoryFilterPeriod.Custom);
+            Assert.Equal(ViewStates.Visible, to.Visibility);
+
+            PickDate(filter.FindViewById<TextInputLayout>(Resource.Id.historyFilter_from_textInputLayout), 25);
+            // A from date of 25 days ago leaves out only AUDUSD, which is 400 days old.
+            Assert.Equal(new[] { "GBPUSD", "EURUSD" }, Symbols);
+
+            PickDate(to, 10);
+            // A to date of ten days ago also drops GBPUSD, 1 day old, and keeps EURUSD, 20 days old.
+            Assert.Equal(new[] { "EURUSD" }, Symbols);
+            Assert.Equal(DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy"), to.EditText.Text);
+        }
     }
 }
